The pylon search can hand back fewer pylons than the round needs, or none at all, even when free cells are plentiful. Cells whose weight the balancing pushes down to zero can never be picked. Repeated draws of the same cell, or of a cell a car is blocking, count against the try limit. Rounding in the float arithmetic can also waste a draw without picking anything.

What is wanted is a full set of pylons whenever enough free cells exist. Positive-weight cells should still be preferred in proportion to their weight, and no cell should be chosen twice.

The pylon search in GetNewPylonPositions has two stages. First it gives every grid cell a weight: occupied cells get 0, and free cells start at 0.1. With balancing on, that weight is shifted for each player whose car is between InnerRadius and OuterRadius away, then clamped to the range 0 to 1. The sum of the weights goes into newPylonPositionChancesTotal.

Then comes the draw. It runs up to 1000 tries. Each try takes a float value in [0, total) and subtracts cell weights in grid order until the value drops below 0. The picked cell is checked against the slots already filled, and against IsPlaceFree. If either check fails, the try is simply spent.

This has several weak points, all in the draw. A zero-weight cell can never be picked, because subtracting 0 never pushes a non-negative value below 0. If balancing clamps every free cell to 0, the draw value is always 0, nothing is ever picked, and all 1000 tries are used for nothing. The existing comment admits this. The result is a round with no pylons.

Even with some positive weight, the draw can only ever return as many cells as have a positive weight. Suppose three free cells weigh 0.1 each, so the total is 0.3, and five pylons are needed. The old loop finds the three within a few tries. It then spends the rest of the 1000 tries redrawing them as duplicates, each try scanning the grid, and publishes two null slots. Update creates pylons only for non-null slots, so the round gets three.

Rounding is the third problem. The draw value is cast to float, and float weights are subtracted from it in float arithmetic. A value drawn close to the total can therefore be left with a small positive remainder after the last cell, so nothing is picked and the try is lost. Duplicates and cells blocked by a car also stay in the pool, so they can be drawn again and again.

My fix is to draw without replacement. Every drawn cell leaves the pool, whether it becomes a pylon or turns out to be blocked. A small private helper does one weighted draw over the positive weights only. It returns the picked cell and subtracts its weight from the total, which is passed by ref. It also marks the cell's weight as -1, so it can never be drawn again. When no positive weight is left, it returns false.

Using -1 rather than 0 for drawn cells matters for the next step. Cells that were free but whose weight was clamped to 0 must stay distinguishable from cells already taken. To keep the new sentinel out of float trouble, I switch the weight grid to double. Only its declaration changes. The assignments of 0f and chanceMod widen to double implicitly, and the running total is already a double.

Inside the helper the arithmetic is double from start to end. The helper remembers the last positive cell it passed. If rounding leaves a remainder after the final cell, that last positive cell takes it. If no positive cell is found at all, the total was positive only through rounding, so the helper sets it to 0 and reports an empty pool. The subtraction from the total is clamped at 0 with Math.Max, which the file already uses.

Because each draw removes a cell, the main loop is bounded by the number of cells, at most 19 by 11. The 1000-try counter, the duplicate scan over the slots and the pos, vecPos and notAssigned locals are no longer needed. The loop now runs while slots remain and the helper still yields a cell. Each yielded cell goes through IsPlaceFree, which keeps its lock on Entities, exactly as before.

If slots are still open after that, a fallback collects every cell where ArrLevel is 0 and the weight is exactly 0. It takes them in random order with Random.Next and RemoveAt, and checks each with IsPlaceFree. This keeps the balancing's intent: cells near leading players are used only after every positive-weight cell is gone. A round is no longer left without pylons just because the weights came out at zero. Null slots still appear when free cells really run out, so the comment in Update about null slots stays true. The comment I replace above the draw described the 1000 tries and the zero-weight case. Its replacement describes the new draw, and the fallback gets its own comment.

I considered a simpler alternative: skip drawn cells by setting their weight to 0, and keep the try limit. It would fix duplicates but not the zero-weight dead end. It would also merge taken cells with genuinely spare ones. Another option was to drop the weighting and pick uniformly. That would throw away the balancing the settings expose, which is not the goal.

One trade-off: a cell rejected because a car is near is no longer retried during the same search. The car may drive off a moment later, but the fallback and the other cells cover that. The search is short, and it already treats car positions as a snapshot.

Under the new code, the two examples come out as follows. With every free weight clamped to 0, the helper returns false on the first call, and the fallback fills all slots from the free cells in random order. With three cells of 0.1 and five pylons needed, three draws empty the pool and the fallback supplies the other two. In the common case of plenty of positive cells, the draw order and proportions are the same as before, minus the duplicates.

Nothing outside the search changes. The count of pylons, the score midpoint, the radii and the way the result is published into the null field and consumed in Update are all as they were. The thread still catches every exception. The new List of Vector2 needs System.Collections.Generic, which is already imported.

A test should check four things. When free cells outnumber nrOfPylons, the result has no null slots. No position appears twice. Every position is a free cell with code 0 and no car within WallSize. With all weights forced to 0 on an otherwise empty grid, pylons are still placed. A statistical check that a cell weighing 1 is drawn far more often than one weighing 0.1 would show that the proportional draw still holds.

@@ -431,7 +431,7 @@
                     playerPosition[i] = new Vector2(scoreBoard[i].BumperCar_.Position.X, scoreBoard[i].BumperCar_.Position.Y);
 
                 float distance;
-                float[,] newPylonPositionChances = new float[LevelWidth, LevelHeight];
+                double[,] newPylonPositionChances = new double[LevelWidth, LevelHeight];
                 double newPylonPositionChancesTotal = 0d;
                 for (int i = 0; i < LevelWidth; i++)
                 {
@@ -475,52 +475,45 @@
                         }
                 }
 
-                int tries = 0, positionsFound = 0;
-
-                float pos;
-                Vector2 vecPos = Vector2.Zero;
-                bool notAssigned;
-                // Weighted draw: a random value in [0, total) is reduced by each cell's weight
-                // until it drops below 0, so cells are picked in proportion to their weight.
-                // Duplicates and cells no longer free still use up one of the 1000 tries, so fewer
-                // than nrOfPylons may be found. If every weight is 0, no cell is ever picked.
-                while (positionsFound < nrOfPylons && tries < 1000)
-                {
-                    /// New random Positions
-                    pos = (float)(FlatRedBallServices.Random.NextDouble() * newPylonPositionChancesTotal);
+                // Weighted draw without replacement: cells are picked in proportion to their weight,
+                // and every drawn cell leaves the pool, whether it becomes a pylon or turns out to be
+                // blocked by a bumper car. No cell is drawn twice, and the draw ends once nrOfPylons
+                // cells are found or no positive weight is left.
+                int positionsFound = 0;
+                int cellX, cellY;
+                while (positionsFound < nrOfPylons
+                       && DrawWeightedCell(newPylonPositionChances, ref newPylonPositionChancesTotal, out cellX, out cellY))
+                {
+                    if (IsPlaceFree(cellX, cellY))
+                    {
+                        newPylonPositions[positionsFound] = new Vector2(cellX, cellY);
+                        positionsFound++;
+                    }
+                }
+
+                // Free cells whose weight was clamped to 0 are only used when the weighted draw
+                // could not fill every slot. They are taken in random order, so a round still gets
+                // its pylons while free cells exist. Only if those run out too are slots left null.
+                if (positionsFound < nrOfPylons)
+                {
+                    List<Vector2> spareCells = new List<Vector2>();
                     for (int i = 0; i < LevelWidth; i++)
+                        for (int j = 0; j < LevelHeight; j++)
+                            if (ArrLevel[i, j] == 0 && newPylonPositionChances[i, j] == 0d)
+                                spareCells.Add(new Vector2(i, j));
+
+                    while (positionsFound < nrOfPylons && spareCells.Count > 0)
                     {
-                        for (int j = 0; j < LevelHeight; j++)
+                        int index = FlatRedBallServices.Random.Next(spareCells.Count);
+                        Vector2 cell = spareCells[index];
+                        spareCells.RemoveAt(index);
+
+                        if (IsPlaceFree((int)cell.X, (int)cell.Y))
                         {
-                            pos -= newPylonPositionChances[i, j];
-                            if (pos < 0)
-                            {
-                                vecPos.X = i; vecPos.Y = j;
-
-                                notAssigned = true;
-                                for (int q = 0; q < newPylonPositions.Length; q++)
-                                {
-                                    if (newPylonPositions[q] != null)
-                                        if (newPylonPositions[q] == vecPos)
-                                        {
-                                            notAssigned = false;
-                                            break;
-                                        }
-                                }
-
-                                if (notAssigned && IsPlaceFree(i, j))
-                                {
-                                    newPylonPositions[positionsFound] = new Vector2(i, j);
-                                    positionsFound++;
-                                }
-
-                                // Ends both loops once a cell has been picked.
-                                i = LevelWidth;
-                                j = LevelHeight;
-                            }
+                            newPylonPositions[positionsFound] = cell;
+                            positionsFound++;
                         }
                     }
-                    tries++;
                 }
 
                 // Only a null field is replaced, so a result is not overwritten before Update
@@ -533,6 +526,47 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Draws one cell with a chance proportional to its weight and takes it out of the pool:
+        /// its weight is subtracted from total and set to -1, so it is never drawn again and is not
+        /// mistaken for a free cell with weight 0. Returns false once no positive weight is left.
+        /// </summary>
+        bool DrawWeightedCell(double[,] chances, ref double total, out int cellX, out int cellY)
+        {
+            cellX = -1;
+            cellY = -1;
+            if (total <= 0d)
+                return false;
+
+            // A random value in [0, total) is reduced by each positive weight until it drops below
+            // 0. Everything runs in double, and if rounding leaves a remainder after the last cell,
+            // that last positive cell takes it.
+            double pos = FlatRedBallServices.Random.NextDouble() * total;
+            bool picked = false;
+            for (int i = 0; i < LevelWidth && !picked; i++)
+                for (int j = 0; j < LevelHeight && !picked; j++)
+                {
+                    if (chances[i, j] <= 0d)
+                        continue;
+
+                    cellX = i;
+                    cellY = j;
+                    pos -= chances[i, j];
+                    picked = pos < 0d;
+                }
+
+            if (cellX < 0)
+            {
+                // Only rounding kept total above 0; the pool is empty.
+                total = 0d;
+                return false;
+            }
+
+            total = Math.Max(total - chances[cellX, cellY], 0d);
+            chances[cellX, cellY] = -1d;
+            return true;
+        }
+
         void CreatePylon(int x, int y)
         {
             // Code 10 lets RemovePylonsFromArray find and clear pylon cells.
